The sync test covers a single pass and checks only the copies in the bucket. Two things stay unchecked. Nothing confirms that the sync leaves local copies of the device logs under the data folder, even though the manufacturing test relies on that folder existing only after a sync. Nothing confirms that a second sync, started after the first has finished, picks up newer device logs rather than leaving the old ones in place. A regression in either would go unnoticed. Both are wanted, checked byte for byte like the uploads.

Today the happy-path test builds a scene, clicks the sync button, and runs frames until `PatientDeviceDataSync` is back to 0 and `S3ExampleUsage.instance.IsUploading` is false. It then asserts three things: the button text reads "Done Uploading\nFiles...", and the two objects "DeviceData/TreatmentLog.txt" and "DeviceData/ErrorLog.txt" read back from the bucket match the bytes written to device storage. That is the whole end-to-end coverage. It says nothing about the local side, and it only exercises the first sync of a scene.

The manufacturing test asserts that `root + "DeviceData"` does not exist after a blocked click. That assertion only means something if a real sync creates that folder. The S3 keys mirror the same "DeviceData/..." layout, so the sync probably copies the device logs to `root + "DeviceData/TreatmentLog.txt"` and `root + "DeviceData/ErrorLog.txt"` and uploads them from there. I still have to confirm those exact file names against the sync code. No test checks those local files, so a sync that uploaded correctly but left stale or truncated local copies would pass.

The second gap is the state machine itself. A click while a sync runs must leave the state at 50, which shows there is a guard on the state being non-zero. After a finished sync the state is 0 again, so a new click should start over. If the guard or a cached flag kept a second sync from reading the device again, or if the upload skipped objects that already exist, a user syncing twice in one session would silently keep the first data. None of the three tests reaches a second completed sync.

To test the second sync I need device logs that differ between the two passes. The fields already get their uniqueness from a GUID suffix, so I pull the fixed JSON text out into two constants and add a small `Unique` helper that appends a fresh GUID and encodes as ASCII. The fields become `Unique(TreatmentText)` and `Unique(ErrorText)`, which produces exactly the same kind of bytes as before: the same text followed by a GUID. The doc comment about the GUID suffix stays true. The new test can then assign fresh values to `treatmentLog` and `errorLog` and rewrite the device files. Because xUnit builds a new instance of the class for each test, reassigning the fields cannot leak into another test.

Writing the device files moves into `WriteDeviceLogs`, which `MakeScene` calls right after setting `StimulatorDevice.StorageFolder`. The new test calls it again between the two syncs. Clicking and running frames until done becomes `RunSync(scene)`, and the four byte-for-byte checks plus the button text become `AssertSynced(scene)`. I considered keeping the first test inline and only duplicating its lines in the new one. But the new test would then carry two copies of the wait condition, and any later change to the wait would have to be made in several places. Sharing one helper keeps the condition identical in every test.

The existing test keeps every assertion it has. The text check and both bucket reads move into `AssertSynced`, which adds the two `File.ReadAllBytes` comparisons against `root + "DeviceData/..."`. That only tightens the test. `root` keeps its trailing slash, as the comment in `MakeScene` notes, so appending "DeviceData/TreatmentLog.txt" gives a well-formed path.

Here is the new case with concrete values. Suppose the first run writes the treatment log ending in GUID A and the error log ending in GUID B. After the first sync, the bucket and local copies hold A and B. The test then writes new logs ending in C and D and clicks again. The wait condition cannot succeed immediately, because the click moves the state off 0, just as the manufacturing test shows it sitting at 1 right after a click. At the end, all four copies must hold C and D. If the second sync never started, the bucket would still hold A and B and the comparison with C fails. If it uploaded without refreshing the local copies, the `File.ReadAllBytes` check fails. So each piece of stale state is caught by a distinct assertion.

One edge case is the button text. It already reads "Done Uploading\nFiles..." after the first pass, so checking it after the second pass proves nothing on its own. The byte comparisons carry the weight there, which is why they read new GUIDs. Another edge case is the bucket being shared between runs. The fresh GUIDs on both passes mean neither an earlier run nor the first pass of this test can satisfy the final checks.

The header comment describes what the tests do, so it has to mention the local copies and the second sync. The doc comment on the fields still reads correctly. The second-click test and the manufacturing test are untouched, apart from benefiting from `MakeScene` now writing through the shared helper.

What the tests should pin down is this. A finished sync leaves byte-identical copies of both device logs locally and in the bucket. A later click on the same scene runs a full new sync that replaces both copies with whatever the device holds at that point. The existing checks on a second click during a sync and on the manufacturing flag stay as they are.

@@ -2,8 +2,9 @@
  * Tests the device sync end to end against the S3 endpoint and bucket named by S3_SERVICE_URL and
  * S3_BUCKET. Each scene is built over a fresh temp folder whose device storage holds two known
  * logs. One test clicks the sync button, runs frames until the sync and upload end, and reads the
- * objects back to compare byte for byte. The others check a second click during a sync and the
- * manufacturing flag.
+ * objects back to compare byte for byte, along with the local copies under the data folder. A
+ * second test syncs twice with new device logs in between and checks that the second sync replaces
+ * both copies. The others check a second click during a sync and the manufacturing flag.
  */
 using System;
 using System.IO;
@@ -16,25 +17,56 @@
 {
     static readonly string ServiceURL = Environment.GetEnvironmentVariable("S3_SERVICE_URL");
     static readonly string Bucket = Environment.GetEnvironmentVariable("S3_BUCKET");
+    const string TreatmentText = "{\n\"TreatmentSamples\": [\n{\n\"DateTime\": \"2026-12-01T10:00:00Z\",\n\"TriggeredFrom\": 1,\n\"fVoltageSensed\": 4.5,\n\"fCurrentSensed\": 2\n}\n]\n}\n";
+    const string ErrorText = "{ \"Errors\": [] } ";
 
     /// <summary>
     /// The GUID suffix makes each run's bytes unique, so an object left in the bucket by an earlier
     /// run cannot pass the comparison.
     /// </summary>
-    byte[] treatmentLog = Encoding.ASCII.GetBytes("{\n\"TreatmentSamples\": [\n{\n\"DateTime\": \"2026-12-01T10:00:00Z\",\n\"TriggeredFrom\": 1,\n\"fVoltageSensed\": 4.5,\n\"fCurrentSensed\": 2\n}\n]\n}\n" + Guid.NewGuid());
-    byte[] errorLog = Encoding.ASCII.GetBytes("{ \"Errors\": [] } " + Guid.NewGuid());
+    byte[] treatmentLog = Unique(TreatmentText);
+    byte[] errorLog = Unique(ErrorText);
     string root;
+
+    static byte[] Unique(string text)
+    {
+        return Encoding.ASCII.GetBytes(text + Guid.NewGuid());
+    }
 
     Scene MakeScene()
     {
         string folder = TestFolder.Make();
         StimulatorDevice.StorageFolder = Directory.CreateDirectory(Path.Combine(folder, "device")).FullName;
-        File.WriteAllBytes(Path.Combine(StimulatorDevice.StorageFolder, "TreatmentLog.txt"), treatmentLog);
-        File.WriteAllBytes(Path.Combine(StimulatorDevice.StorageFolder, "ErrorLog.txt"), errorLog);
+        WriteDeviceLogs();
         // root keeps its trailing slash, so later paths such as root + "DeviceData" are built by
         // appending names.
         root = folder + "/data/";
         return new Scene(root, ServiceURL, Bucket);
+    }
+
+    void WriteDeviceLogs()
+    {
+        File.WriteAllBytes(Path.Combine(StimulatorDevice.StorageFolder, "TreatmentLog.txt"), treatmentLog);
+        File.WriteAllBytes(Path.Combine(StimulatorDevice.StorageFolder, "ErrorLog.txt"), errorLog);
+    }
+
+    static void RunSync(Scene scene)
+    {
+        scene.Manager.Clicked_PatientTreatmentSync();
+        scene.RunFrames(() => scene.Manager.PatientDeviceDataSync == 0 && !S3ExampleUsage.instance.IsUploading);
+    }
+
+    /// <summary>
+    /// Checks the button text and that both the bucket and the local data folder hold the current
+    /// device logs byte for byte.
+    /// </summary>
+    void AssertSynced(Scene scene)
+    {
+        Assert.Equal("Done Uploading\nFiles...", scene.Manager.Text_PatientTreatmentSync.text);
+        Assert.Equal(treatmentLog, ReadObject("DeviceData/TreatmentLog.txt"));
+        Assert.Equal(errorLog, ReadObject("DeviceData/ErrorLog.txt"));
+        Assert.Equal(treatmentLog, File.ReadAllBytes(root + "DeviceData/TreatmentLog.txt"));
+        Assert.Equal(errorLog, File.ReadAllBytes(root + "DeviceData/ErrorLog.txt"));
     }
 
     static byte[] ReadObject(string key)
@@ -52,12 +84,24 @@
     public void SyncReadsTheDeviceLogsAndUploadsThem()
     {
         Scene scene = MakeScene();
-        scene.Manager.Clicked_PatientTreatmentSync();
-        scene.RunFrames(() => scene.Manager.PatientDeviceDataSync == 0 && !S3ExampleUsage.instance.IsUploading);
+        RunSync(scene);
 
-        Assert.Equal("Done Uploading\nFiles...", scene.Manager.Text_PatientTreatmentSync.text);
-        Assert.Equal(treatmentLog, ReadObject("DeviceData/TreatmentLog.txt"));
-        Assert.Equal(errorLog, ReadObject("DeviceData/ErrorLog.txt"));
+        AssertSynced(scene);
+    }
+
+    [Fact]
+    public void SyncAfterAFinishedSyncUploadsTheNewLogs()
+    {
+        Scene scene = MakeScene();
+        RunSync(scene);
+        // Fresh GUID suffixes make the device logs differ from the first upload, so copies left by
+        // the first sync cannot pass the comparison.
+        treatmentLog = Unique(TreatmentText);
+        errorLog = Unique(ErrorText);
+        WriteDeviceLogs();
+        RunSync(scene);
+
+        AssertSynced(scene);
     }
 
     [Fact]
